Interchange text can only be produced for one computed variable at a time. Callers need to get one text covering several computed variables, in the order given and with an empty line between neighbours, so a related set can be shared together. Single-variable text must stay exactly as it is.

CreateInterchangeText produces the block for a single computed variable: the script goes under a "/// Script:" line, and the text is returned at once. The script toolbar puts that result straight on the clipboard, so anything that replaces the clipboard holds one variable only. Someone who wants to pass on a group of related variables has to copy and paste each in turn, or every caller has to invent its own way of joining blocks. The layout belongs here, so the joining should live here too.

I add a separate public method, CreateCombinedInterchangeText, that takes a sequence and calls the existing method for each entry. That way the combined text cannot drift from the single one. I prefer a distinct name over another CreateInterchangeText overload, because a bare null argument to the existing name would then become ambiguous at compile time. Turning the existing parameter into a sequence is worse still, since the toolbar passes one variable. The sequence type needs System.Collections.Generic, which has to be imported.

Take two variables whose scripts are "a + 1" and "b * 2". Under the present lines each needs its own call, and the first result ends with "/// Script:", then "a + 1" and a line break. Simply appending the second block would glue it directly under "a + 1", where it is hard to see where one script stops. The new method writes one empty line first, so "a + 1" is followed by a blank line and then the second block. With only the first variable, the outcome equals the single call character for character.

An empty sequence gives an empty string, and a null sequence throws ArgumentNullException. The separator depends on the text so far being non-empty, which is safe because every block contains at least its "/// Script:" line, even when the script is empty. A null entry goes to the single-variable method, which probably rejects it. Tests should pin down the order, the single blank line between blocks, none at the start or end, and the one-entry and empty cases. Whether whatever reads this text back accepts several blocks still has to be checked.

@@ -5,6 +5,7 @@
  * LocalsValueTypeToStr to spell out each type.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using EvmeDex.Platform.Answers;
 using EvmeDex.Platform.Components;
@@ -39,6 +40,28 @@
 			}
 			txt.AppendLine("/// Script:");
 			txt.AppendLine(compVar.Script);
+			return txt.ToString();
+		}
+
+		/// <summary>
+		/// Writes one interchange block per variable, in the order given, with an empty line
+		/// between neighbouring blocks. An empty sequence gives an empty string.
+		/// </summary>
+		public static string CreateCombinedInterchangeText(IEnumerable<ComputedVariable> compVars)
+		{
+			if (compVars == null)
+			{
+				throw new ArgumentNullException("compVars");
+			}
+			StringBuilder txt = new StringBuilder();
+			foreach (ComputedVariable compVar in compVars)
+			{
+				if (txt.Length > 0)
+				{
+					txt.AppendLine();
+				}
+				txt.Append(CreateInterchangeText(compVar));
+			}
 			return txt.ToString();
 		}
 
